While the cactus massage runs, a comment is meant to change every 230 updates. The line is picked at random from all 14 each time, so it is often the same one, and the overlay then looks like it never changed. Each new pick should differ from the one just shown.

When the rumble app is on, `Update` calls `setNewComment` each time `commentFrame` wraps to 0, once every 230 updates. `setNewComment` builds a writer with one line chosen by `StaticUtilities.getRNG().Next(comments.Length)`. That call can return any of the 14 indexes, including the one shown last. So roughly one refresh in fourteen puts the same sentence back on screen, and the player waits two full intervals on one comment. Nothing records the previous choice, so nothing stops this.

I want to remember the last index in a new field and draw from the other 13 lines. I could draw again until the result differs, but that loop has no fixed number of steps. Instead, when a previous index exists, I draw from `Next(comments.Length - 1)`, which gives 0..12, and add one to any result at or above the last index. This maps onto the 13 other indexes with equal chance and needs only one draw. The field starts at -1. While it is still -1 the first pick uses the full `Next(comments.Length)`, so the first comment can be any of the 14 lines, as it can today.

For example, if the last index is 5, then a draw of 3 stays 3 and a draw of 5 becomes 6. A draw of 12 becomes 13, the last line. Index 5 cannot come back. Today, with the same previous comment, a draw of 5 from `Next(14)` would repeat it.

`setInRumble(true)` resets the levels and `commentFrame`, but I leave the new field as it is. That means the opening comment of a new massage also differs from the last one of the previous session, which is harmless. `comments` holds 14 entries, so `Length - 1` is never 0 and `Next` gets a valid bound. A test should call `setNewComment` many times in a row and check that no two consecutive picks are equal and that every index in 0..13 still appears. The comment in `setNewComment` that says repeats are possible must change to describe this.

@@ -243,6 +243,11 @@
         /// </summary>
         private int commentFrame;
         /// <summary>
+        /// Index into comments of the line shown last, or -1 before any has been shown; the next
+        /// pick skips it so a refresh always changes the text.
+        /// </summary>
+        private int lastComment = -1;
+        /// <summary>
         /// Shared by all instances and built on the first Draw that runs with rumble on.
         /// </summary>
         private static Texture2D instructionsBg=null;
@@ -336,9 +341,19 @@
         private void setNewComment() {
             TextWriter writer = new TextWriter();
             writer.setPlayerControl(false);
-            // Next(comments.Length) returns 0..Length-1, so any of the 14 lines can be picked, and
-            // repeats are possible; player control is turned off on this writer.
-            writer.addLine(TextWriterLine.simpleLine(comments[StaticUtilities.getRNG().Next(comments.Length)]));
+            // The first pick can be any of the 14 lines. Later picks draw from Length - 1 values
+            // and step past the previous index, so each of the other 13 lines is equally likely
+            // and a comment never follows itself; player control is turned off on this writer.
+            int index;
+            if (lastComment < 0) {
+                index = StaticUtilities.getRNG().Next(comments.Length);
+            } else {
+                index = StaticUtilities.getRNG().Next(comments.Length - 1);
+                if (index >= lastComment)
+                    index++;
+            }
+            lastComment = index;
+            writer.addLine(TextWriterLine.simpleLine(comments[index]));
             TextOverlay.setCurrentWriter(writer, TextOverlay.Background.NORMAL_BG, "Cactus Chiropractor");
         }
     }
